CategoryCache has a single test, and it covers only one case: one category list filling one placeholder. Nothing checks that a newer list renames a category while an older one is ignored, the way product data is merged by updated_at. Nothing checks that asking twice for a missing category gives back the same placeholder, or that one list fills several placeholders without mixing up their products. Category XML is also written by hand inside the test. I want these category cases covered, built from a small helper like the product one, so category merging is held to the same standard as products.

The product side of this test class is thorough. ProductsArriveMergeByUpdateAndReloadFromDisk traces three cases against a feed at updated_at 100. Newer data at 200 renames product 1 and keeps the same object. Older data at 50 leaves product 2 alone. A deletion at 150 removes product 3. The category side has only ACategoryPlaceholderIsFilledAndKeepsItsProducts. It creates a placeholder for category 5, adds product 77 to it, parses a one-entry list at updated_at 100, and checks three things: the object is the same, the name is "Indie", and the product is still there. That is the whole of CategoryCache's coverage here.

That leaves clear gaps in what CategoryCache is meant to do. Category XML carries an updated_at attribute just as product XML does. So the category cache probably applies the same rule: newer data wins, older data is dropped. No test pins that down. GetCategoryOrCreatePlaceholder is called only once per id, so nothing shows that a second call for an id not yet in any list returns the first placeholder instead of a fresh one. If it returned a fresh one, products added one at a time before the list arrives would scatter across objects, and all but the last set would be lost. Finally, every list parsed so far holds a single category. A bug that writes every parsed entry into the first placeholder, or that gives one placeholder's products to another, would pass the existing test.

The category XML is also a raw string literal inside the ParseCategoryList call. Products already have ProductXml, which builds one product element from an id, an updated_at and a name. The small addition I want is the same thing for categories. CategoryXml builds one Category element from id, updated_at and name. CategoryList wraps any number of those in a Categories element and parses it into the XElement that ParseCategoryList takes. With these two helpers, a list of three categories fits on one readable line, and each test's intent is visible at a glance.

I keep CategoryXml's signature narrower than ProductXml's and give it no extra parameter. No category test here needs child elements beyond Name, and an unused parameter would only invite guesses about what categories accept. CategoryList takes params string[] and joins the elements with string.Concat. That is plain standard library, and XElement.Parse is already used by the existing test.

The existing test switches to the helpers, and its input must not change. Today it parses the literal `<Categories><Category id="5" updated_at="100"><Name>Indie</Name></Category></Categories>`. CategoryList(CategoryXml(5, 100, "Indie")) concatenates to exactly that string, so the parsed element is identical and every assertion in that test checks the same thing as before.

The first new test, AskingTwiceForAMissingCategoryGivesTheSamePlaceholder, asks for category 5 twice before any list arrives. It adds product 77 through the first reference and product 78 through the second. It then asserts that both references are the same object and that the placeholder contains both products. I deliberately do not assert anything about cache.Objects before a list is parsed. Whether a placeholder is visible in Objects at that point is not something the existing lines establish, and the point of the test is the identity of the returned object.

The second new test, ACategoryTakesNewerDataAndIgnoresOlder, follows the product merge case. After a placeholder is filled at updated_at 100 with "Indie", it parses a list at 200 named "Independent", then a list at 50 named "Outdated". The intended values: after 200 the name is "Independent", because 200 > 100. After 50 it is still "Independent", because 50 < 200. Throughout, cache.Objects[new CategoryID(5)] stays the placeholder object and product 77 stays in it. Under the present test suite none of this is checked. A cache that simply overwrote the name on every parse would end with "Outdated" and pass everything. With the new test it fails on the second name assertion.

I avoid an equal updated_at in that test. The product test never shows whether equal versions count as newer, and the category code probably shares that ambiguity. A test that fixed one answer would be pinning a detail nobody has decided. Strictly larger and strictly smaller values are unambiguous.

The third new test, OneListFillsEveryPlaceholderItNames, creates placeholders for categories 5 and 6, adds product 77 to the first and 78 to the second, then parses one list naming 5 "Indie", 6 "Puzzle" and 7 "Racing". It checks four things. Both placeholders are the objects stored under their ids. Each has its own name. 77 is in category 5 and not in 6's set, and 78 is in 6. Category 7, which nobody asked for, exists with the name "Racing", and a later GetCategoryOrCreatePlaceholder for 7 returns that same parsed object. That last check guards the other direction of the placeholder contract: once a category is known, asking for it must not create a duplicate that products would then drift into.

I am careful not to assert what happens to a placeholder whose id is missing from a parsed list. ParseCategoryList may treat its input as the complete catalogue and drop absent categories, or it may merge. The existing lines do not tell me which, so every list in these tests names every placeholder the test created. For the same reason there is no deletion case for categories. The product reply shows a deleted="true" attribute, but whether categories use it still has to be checked, and guessing would make a test that describes my assumption rather than the cache.

None of the category tests touch WebRequest.DefaultWebProxy or the local server. Each constructs a CategoryCache over this instance's temporary folder, calls Start, and calls Stop at the end, like the existing category test. Dispose deletes the folder whatever the cache wrote. The class-level summary says the product tests share the "Default web proxy" collection because they replace the process-wide proxy. That statement stays true. I add a sentence saying the category tests run in that collection only because they live in the same class, and that they do not need the proxy, so nobody later mistakes them for network tests.

The file's header comment describes the product test and then a second test that refuses a request. With three more category tests, a header that describes only the product behaviour would mislead. I extend it with one sentence on what the category tests cover: placeholders filled from parsed lists, products kept, and newer data winning over older.

Placement follows the file's existing order. Helpers sit next to ProductXml. The placeholder-identity test goes just before ACategoryPlaceholderIsFilledAndKeepsItsProducts, because it describes the step that happens before any list arrives. The merge and multi-placeholder tests follow after it, because they build on a filled placeholder. Every existing assertion stays as it is, and the only change to existing code is the helper call producing the same XML it replaces.

@@ -3,7 +3,8 @@
  * proxy and answers store paths with canned XML. The product test reads the feed, merges newer,
  * older and deleted data by updated_at, and checks the saved cache by reloading it from disk. A
  * second test refuses the first request and expects the feed to be fetched again after the profile
- * goes online.
+ * goes online. The category tests fill placeholders from parsed lists, check that they keep their
+ * products, and check that newer category data wins over older.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Both product tests replace WebRequest.DefaultWebProxy, which is process-wide, so they share
-	/// a collection and run one at a time.
+	/// a collection and run one at a time. The category tests run in that collection only because
+	/// they are in this class; they use neither the proxy nor the local server.
 	/// </summary>
 	[Collection("Default web proxy")]
 	public class CatalogueTests : IDisposable
@@ -61,6 +63,19 @@
 		private static string ProductXml(int id, long updatedAt, string name, string extra = "")
 		{
 			return "<Product id=\"" + id + "\" updated_at=\"" + updatedAt + "\"><Name>" + name + "</Name>" + extra + "</Product>";
+		}
+
+		private static string CategoryXml(int id, long updatedAt, string name)
+		{
+			return "<Category id=\"" + id + "\" updated_at=\"" + updatedAt + "\"><Name>" + name + "</Name></Category>";
+		}
+
+		/// <summary>
+		/// Wraps the given categories in a Categories element, the shape ParseCategoryList takes.
+		/// </summary>
+		private static XElement CategoryList(params string[] categories)
+		{
+			return XElement.Parse("<Categories>" + string.Concat(categories) + "</Categories>");
 		}
 
 		/// <summary>
@@ -176,6 +191,24 @@
 		}
 
 		[Fact]
+		public void AskingTwiceForAMissingCategoryGivesTheSamePlaceholder()
+		{
+			var cache = new CategoryCache(folder);
+			cache.Start();
+			var first = cache.GetCategoryOrCreatePlaceholder(new CategoryID(5));
+			// Products of one category can arrive one at a time; each must land in the same
+			// placeholder.
+			first.Products.Add(new Product(new ProductID(77), 1));
+			var second = cache.GetCategoryOrCreatePlaceholder(new CategoryID(5));
+			second.Products.Add(new Product(new ProductID(78), 1));
+
+			Assert.Same(first, second);
+			Assert.True(first.Products.Contains(new ProductID(77)));
+			Assert.True(first.Products.Contains(new ProductID(78)));
+			cache.Stop();
+		}
+
+		[Fact]
 		public void ACategoryPlaceholderIsFilledAndKeepsItsProducts()
 		{
 			var cache = new CategoryCache(folder);
@@ -185,12 +218,61 @@
 			// same placeholder object and keep its products.
 			placeholder.Products.Add(new Product(new ProductID(77), 1));
 
-			cache.ParseCategoryList(XElement.Parse("<Categories><Category id=\"5\" updated_at=\"100\"><Name>Indie</Name></Category></Categories>"));
+			cache.ParseCategoryList(CategoryList(CategoryXml(5, 100, "Indie")));
 
 			Assert.Same(placeholder, cache.Objects[new CategoryID(5)]);
 			Assert.Equal("Indie", placeholder.Name);
 			Assert.True(placeholder.Products.Contains(new ProductID(77)));
 			cache.Stop();
 		}
+
+		[Fact]
+		public void ACategoryTakesNewerDataAndIgnoresOlder()
+		{
+			var cache = new CategoryCache(folder);
+			cache.Start();
+			var placeholder = cache.GetCategoryOrCreatePlaceholder(new CategoryID(5));
+			placeholder.Products.Add(new Product(new ProductID(77), 1));
+			cache.ParseCategoryList(CategoryList(CategoryXml(5, 100, "Indie")));
+
+			// 200 > 100 renames the category, as newer product data renames a product.
+			cache.ParseCategoryList(CategoryList(CategoryXml(5, 200, "Independent")));
+			Assert.Equal("Independent", placeholder.Name);
+			// 50 < 200, so this list is older than what the cache holds and changes nothing.
+			cache.ParseCategoryList(CategoryList(CategoryXml(5, 50, "Outdated")));
+			Assert.Equal("Independent", placeholder.Name);
+
+			Assert.Same(placeholder, cache.Objects[new CategoryID(5)]);
+			Assert.True(placeholder.Products.Contains(new ProductID(77)));
+			cache.Stop();
+		}
+
+		[Fact]
+		public void OneListFillsEveryPlaceholderItNames()
+		{
+			var cache = new CategoryCache(folder);
+			cache.Start();
+			var indie = cache.GetCategoryOrCreatePlaceholder(new CategoryID(5));
+			var puzzle = cache.GetCategoryOrCreatePlaceholder(new CategoryID(6));
+			indie.Products.Add(new Product(new ProductID(77), 1));
+			puzzle.Products.Add(new Product(new ProductID(78), 1));
+
+			cache.ParseCategoryList(CategoryList(CategoryXml(5, 100, "Indie"), CategoryXml(6, 100, "Puzzle"), CategoryXml(7, 100, "Racing")));
+
+			Assert.Same(indie, cache.Objects[new CategoryID(5)]);
+			Assert.Same(puzzle, cache.Objects[new CategoryID(6)]);
+			Assert.Equal("Indie", indie.Name);
+			Assert.Equal("Puzzle", puzzle.Name);
+			// Each placeholder keeps only its own products.
+			Assert.True(indie.Products.Contains(new ProductID(77)));
+			Assert.False(indie.Products.Contains(new ProductID(78)));
+			Assert.True(puzzle.Products.Contains(new ProductID(78)));
+			// A category nobody asked for is created from the list, and asking for it afterwards
+			// returns that category instead of a new placeholder.
+			var racing = cache.Objects[new CategoryID(7)];
+			Assert.Equal("Racing", racing.Name);
+			Assert.Same(racing, cache.GetCategoryOrCreatePlaceholder(new CategoryID(7)));
+			cache.Stop();
+		}
 	}
 }
